The rule for turning an icon path into an image is written out four times in the map marker base class: for the active and inactive paths in the constructor, and again in each path setter. Anyone changing how the default path or a failed load is treated has to find and match all four, and a missed one would make markers behave differently depending on how the path arrived. Please have the rule stated once. Behaviour must stay exactly as it is, including null images, kept previous images and the exception for a null path.

The class decides in four spots whether an icon path should become an image. The constructor does it for the active path and then for the inactive one, and the setters of IconImagePath_active and IconImagePath_inactive each do it again. Every copy has the same shape: compare the path with the matching default constant, call Image.FromFile if they differ, and swallow any exception. Only the path, the constant and the field that receives the image vary.

The cost is in maintenance rather than in a wrong result today. The copies agree at present, but nothing holds them together. If someone narrows the catch in one setter, or changes how the default path is recognised in the constructor, a marker built with a path would start to differ from a marker given the same path later. The empty catch blocks make this worse, because a divergence there shows up only as a missing or stale icon.

There is one real difference between the constructor and the setters, and it is easy to overlook in the present form. When the path is the default one or the load fails, nothing is assigned. In the constructor that leaves the image null, since none has been loaded yet. In a setter it leaves whatever image was there before. The shared rule therefore needs to know what to fall back to, and that fallback should be explicit instead of being a side effect of a skipped assignment.

So I want a private static method, LoadIconImage, that takes the path, the default path to compare with, and the current image. It returns the current image when the path equals the default or when loading throws, and the newly loaded image otherwise. The constructor passes null as the current image, and each setter passes its own field. All four callers then become a single assignment, and the fallback can be read straight from the third argument.

I considered having the constructor assign through the two path properties, which would also remove its copies. That works, but the setters would still hold two copies of the rule between them, so a helper would be needed anyway. With the helper in place, calling it directly from the constructor leaves the field assignments above it alone, and passing null says plainly that a new marker has no earlier image. Going through the setters would hide that.

Another option is a helper with a ref parameter for the image field, which would assign only on success and so mirror the present code most literally. I prefer the return value. It keeps the method free of side effects on the object, and the assignment stays visible at each call. The price is that a setter now writes the same reference back to its field when nothing is loaded, which makes no difference to code that uses a marker from one thread.

Take a marker constructed with "DEFAULT" as its active path while the active constant holds that same text. Today Equals returns true, the negated condition is false, the block is skipped and the active image stays null. With the helper, Equals returns true, the method returns its currentImage argument, which is null, and null is assigned. The caller reads null from the image property in both cases.

Now take a marker whose active image was loaded from "lamp.png" and whose active path is then set to "missing.png", a file that does not exist. At present the path field takes the new text, Image.FromFile throws, the catch swallows it and the lamp image remains. Under the new lines the path field takes the new text first as well, the helper catches the exception and returns the lamp image it was given. Path and image still disagree, just as the comment in that setter warns, so the comment remains correct.

Null paths deserve care because it would be tempting to tidy them up. Right now a null path reaches Equals and throws NullReferenceException, and the constructor's summary documents that. The helper calls path.Equals outside its try block, so the exception still escapes to the caller. A static string.Equals would quietly send null on to Image.FromFile, where the resulting exception would be swallowed, and that would be a behaviour change nobody asked for. In the setters the field is still assigned before the exception, as it is today.

The text of the path must keep going into its field unchanged, default or not. Other parts of the program assign the default constants to these properties and later compare the properties with them to choose what to do, so the helper must not touch or normalise paths. It only decides on the image. Each call passes the constant belonging to its own side, active with active and inactive with inactive, read at the moment of the call as before.

A few comments have to follow the code. The remark that Image.FromFile keeps the file open belongs next to the only remaining call, so it moves into the helper. The constructor summary should say that LoadIconImage is what calls Equals on the paths, and the header can name the method as the home of the rule. I leave alone the question of disposing an image that a setter replaces; that would alter the lifetime of objects which callers may still hold, and it is a separate decision.

A test should pin down the behaviour that has to survive, run against both the active and the inactive side. Constructing with the default path or a missing file gives a null image; constructing with a valid file gives an image. Setting a valid path replaces the image, while setting the default or a missing path stores the text and keeps the same image reference. A null path throws NullReferenceException from the constructor and from each setter. It is also worth using different files for the two sides, so that a swapped argument is caught.

@@ -3,7 +3,8 @@
  * active and inactive icon images from those paths. A path equal to the "DEFAULT" sentinel is not
  * loaded and leaves its image null, and a failed load is swallowed the same way, so callers must
  * handle null images. Setting either path property reloads its image, but setting the sentinel or
- * a failing path keeps the previous image.
+ * a failing path keeps the previous image. LoadIconImage holds this rule for the constructor and
+ * both path setters.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Both paths must be non-null, since Equals is called on them; a null path throws
+        /// Both paths must be non-null, since LoadIconImage calls Equals on them; a null path throws
         /// NullReferenceException out of the constructor.
         /// </summary>
         public MapObjectItem(Guid mapItemId, Size size, float posX, float posY, String imgPath_active, String imgPath_inactive)
@@ -51,28 +52,8 @@
            imagePath_inactive = imgPath_inactive;
            mapObjectItemSize = size;
            
-            if (!imagePath_active.Equals(DEFAULT_IMAGE_PATH_ACTIVE))
-            {
-                try
-                {
-                     // Image.FromFile keeps the file open while the image exists.
-                     backgroundImage_Active = Image.FromFile(imagePath_active);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (!imagePath_inactive.Equals(DEFAULT_IMAGE_PATH_INACTIVE))
-            {
-                try
-                {
-                     backgroundImage_Inactive = Image.FromFile(imagePath_inactive);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            backgroundImage_Active = LoadIconImage(imagePath_active, DEFAULT_IMAGE_PATH_ACTIVE, null);
+            backgroundImage_Inactive = LoadIconImage(imagePath_inactive, DEFAULT_IMAGE_PATH_INACTIVE, null);
         }
 
         public Guid MapItemObjectId
@@ -88,16 +69,7 @@
                 // The new path is kept even when its image fails to load, so IconImagePath_active
                 // and BackgroundImage_Active can disagree.
                 this.imagePath_active = value;
-                if (!imagePath_active.Equals(DEFAULT_IMAGE_PATH_ACTIVE))
-                {
-                    try
-                    {
-                         backgroundImage_Active = Image.FromFile(imagePath_active);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                backgroundImage_Active = LoadIconImage(imagePath_active, DEFAULT_IMAGE_PATH_ACTIVE, backgroundImage_Active);
             }
         }
 
@@ -107,16 +79,7 @@
             set
             {
                 this.imagePath_inactive = value;
-                if (!imagePath_inactive.Equals(DEFAULT_IMAGE_PATH_INACTIVE))
-                {
-                    try
-                    {
-                         backgroundImage_Inactive = Image.FromFile(imagePath_inactive);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                backgroundImage_Inactive = LoadIconImage(imagePath_inactive, DEFAULT_IMAGE_PATH_INACTIVE, backgroundImage_Inactive);
             }
         }
 
@@ -157,5 +120,27 @@
             get => backgroundImage_Inactive;
         }
 
+        /// <summary>
+        /// Returns the image loaded from path, or currentImage when path equals defaultPath or the
+        /// load fails. A null path throws NullReferenceException.
+        /// </summary>
+        private static Image LoadIconImage(String path, String defaultPath, Image currentImage)
+        {
+            if (path.Equals(defaultPath))
+            {
+                return currentImage;
+            }
+
+            try
+            {
+                // Image.FromFile keeps the file open while the image exists.
+                return Image.FromFile(path);
+            }
+            catch (Exception)
+            {
+                return currentImage;
+            }
+        }
+
     }
 }
